Picerate only ever wanders. Each time it picks a new walk, it starts from a random direction and ignores where the player is, so an enemy that has to touch the player to strike may drift away for most of a fight. Designers need a per-enemy setting that makes a chosen share of its walks head for the player, with an optional distance limit. It should leave the player alone while they are invincible, and must not push into blocked spots. Enemies that don't use the setting must behave exactly as they do today.

The choice of walk lives in FindNewWalkDirection. Today it draws dirIndex with Random.Range over the directions, steps through the candidates from there, and returns the first one for which CollisionManager.CanColliderBeHere accepts the collider one step away. The player's position plays no part in this. The class comment describes an enemy that strikes on contact and parries while facing the player, so both of its skills depend on being near the player and turned towards them, yet nothing in the choice of walk works towards either.

What I want is a bias, not a pursuit routine. The enemy should still wander, but a share of its walks should aim at the player. That makes the natural control a probability, rolled once per walk choice, plus a range so that a placed enemy can be made to care only about a nearby player. Both belong with the serialized sound arrays, because they are tuning for an individual enemy and the inspector is where this class already takes such input.

The alternative is to put the numbers in the shared constants. FindNewWalkDirection reads its move speed from Constants.JennyRichGreen, not from an entry of its own, so adding seek values there would tie this behaviour to a block named after something else. Constants.Picerate does exist, with a starting health of 3 and freezing switched off, but extending it means touching another file and gives every instance the same value. Serialized fields avoid both problems.

The default has to be inert. With _seekPlayerChance at 0, ShouldSeekPlayer returns false before it touches Random, so the first draw in FindNewWalkDirection is still the one for dirIndex and the sequence of random numbers is undisturbed. That matters for any seeded run, and it means that existing prefabs, which should pick up the field initialisers, keep their walks. A range of 0 means no distance limit, so setting the chance alone is enough to see an effect.

Take a player whose centre is offset by (3, -4) from the enemy. Under the present lines, if dirIndex comes out as 2 and there is room that way, the enemy walks in direction 2, whatever the offset is. Under the new lines with a chance of 0.25 and a range of 6, the squared distance is 25 against a limit of 36, so the roll happens: a value of 0.2 tries the player's direction first, while 0.3 goes to the random pick. With a range of 4 the limit is 16, the player is too far away, and no roll is made at all.

Seeking must not undo the protection against getting stuck. The loop deliberately passes over the direction that was just blocked, so the seek branch makes the same test: if wasBlocked is true and the player's direction equals moveDirection, it is rejected. Without that check, an enemy with a chance of 1 and a wall between it and the player would pick the same failing direction every time. When the branch is rejected, control simply falls into the existing random search, so there is always an answer.

The seek branch also needs the same room check as the loop. Copying the offset calculation would leave two versions of the step length to keep in agreement, so I move it into CanWalkInDirection and have both places call it. The arithmetic is unchanged: the direction vector times move speed times Constants.Elapsed, added to Position2D.Position, with the same false argument passed on. For the random path this is only a relocation of the same test.

An invincible player is excluded from seeking. Chasing someone who has probably just been hit would crowd them during the moment they are given to recover, so I treat invincibility as a reason to wander. For the heading I use GetPlayerDirection, which already turns the offset between the two centres into a Direction, so there is no need for a second idea of where the player is. For the range I compare squares of diff.x and diff.y, which needs no square root and includes a player standing exactly on the limit.

One thing still to be checked in play is close contact. If CanColliderBeHere counts the player's body as an obstacle, an enemy already touching the player will fail the room check in that direction and wander for that walk. That would be acceptable, since the random search already applies the same check to that direction, but it does mean that a chance of 1 is not a promise to press forward on every single walk.

Tests should pin the default first: with the chance at 0, a fixed seed must give the same direction as before and consume the same draws. Then, with a chance of 1 and open ground, the result is the player's direction; with the player beyond the range, invincible, or behind the direction that was just blocked, the random search decides. The existing tests obtain the enemy through Get<Picerate>(), which remains enough for the default case, while the others will probably need to set the private serialized fields by reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs a hovering melee enemy that wanders, strikes the player on contact and parries attacks
- * while facing the player. Four coroutines cooperate. Bobbing moves the sprite up and down, and
+ * while facing the player. With _seekPlayerChance set, some of its walks head for the player
+ * instead. Four coroutines cooperate. Bobbing moves the sprite up and down, and
  * Move drives walking and the looping movement sound. Move starts Attack once OnBodyCollision has
  * set IsAttacking, and Block starts Blocking, which pauses Move until the block clip ends. Move
  * reads IsAttacking and Character.IsKnocked through CanMove to cut a walk short. OnDespawn and
@@ -35,6 +36,18 @@
     private AudioSource[] _blockSwordSounds;
 
     /// <summary>
+    /// Chance from 0 to 1 that a new walk heads for the player; 0 keeps every walk random.
+    /// </summary>
+    [SerializeField]
+    private float _seekPlayerChance = 0f;
+
+    /// <summary>
+    /// Farthest distance between the two centers at which the player is sought; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _seekPlayerRange = 0f;
+
+    /// <summary>
     /// Looping movement sound created by Move and parented to the enemy; its object is destroyed on
     /// despawn.
     /// </summary>
@@ -323,6 +336,19 @@
 
     private Direction FindNewWalkDirection(bool wasBlocked)
     {
+        // Some walks head for the player when seeking is enabled. A direction that was just blocked,
+        // or one without room for a step, falls through to the random pick below.
+        if (ShouldSeekPlayer())
+        {
+            var playerDirection = GetPlayerDirection();
+            var justFailed = wasBlocked && playerDirection == moveDirection;
+
+            if (!justFailed && CanWalkInDirection(playerDirection))
+            {
+                return playerDirection;
+            }
+        }
+
         // Pick a random direction
         var dirIndex = Random.Range(0, (int)Direction.Count);
 
@@ -338,11 +364,7 @@
                 continue;
             }
 
-            var offset = ((Direction)index).GetVectorFromDirection() * (((ConstantTypes.Character)Constants.JennyRichGreen).MoveSpeed * Constants.Elapsed);
-            var curCenter = Position2D.Position;
-            var newCenter = curCenter + offset;
-
-            if (CollisionManager.CanColliderBeHere(Character.Collider, newCenter, false))
+            if (CanWalkInDirection((Direction)index))
             {
                 return (Direction)index;
             }
@@ -350,6 +372,30 @@
 
         // Move randomly
         return (Direction)Random.Range(0, (int)Direction.Count);
+    }
+
+    private bool ShouldSeekPlayer()
+    {
+        // Checked before the roll, so a disabled option draws no random number. An invincible
+        // player is left alone.
+        if (_seekPlayerChance <= 0f || Services.Player.Character.IsInvincible)
+        {
+            return false;
+        }
+
+        // Squared distances are compared; a range of 3 reaches a player at (0, 3) but not (1, 3).
+        var diff = Services.Player.Character.Center - Character.Center;
+        var isInRange = _seekPlayerRange <= 0f || diff.x * diff.x + diff.y * diff.y <= _seekPlayerRange * _seekPlayerRange;
+
+        return isInRange && Random.value <= _seekPlayerChance;
+    }
+
+    private bool CanWalkInDirection(Direction direction)
+    {
+        // Tests the spot one frame's step away.
+        var offset = direction.GetVectorFromDirection() * (((ConstantTypes.Character)Constants.JennyRichGreen).MoveSpeed * Constants.Elapsed);
+
+        return CollisionManager.CanColliderBeHere(Character.Collider, Position2D.Position + offset, false);
     }
 
     private Direction GetPlayerDirection()
